Everything pasted onto the diagram canvas, whether shapes or images, lands on the first layer of the page, and the application has no way to choose otherwise. On a page that keeps pictures and drawing elements on separate layers, one of the two always arrives in the wrong place. The application should be able to set the target layer for pasted shapes and, separately, for pasted images, with image streams treated as images. A new choice should apply from the next paste onward. Negative layer positions should be refused. Unless something is set, pasting must keep using the first layer.

AddPasteFormats registers three handlers: one for serialized shapes, one for images and one for image streams. Each is given a small lambda that picks the layer for the pasted item, and all three return objPageView2.Page.Layers[0]. The literal zero is the whole cause. The handlers already ask for a layer through a callback, so the place where a choice belongs exists, but nothing on the control can influence the answer.

The need is for two choices, not one. A single paste layer would move shapes and images together, which does not help a page with a picture layer beneath a drawing layer. The image and image stream handlers, on the other hand, create and load their shapes through the same BritetecImageToolboxItem calls, so to the user they are the same kind of content arriving in two clipboard formats. They should share one setting, otherwise the same picture could land on different layers depending on which format is used. I therefore add ShapePasteLayerIndex and ImagePasteLayerIndex as int properties.

I considered passing the positions as arguments to AddPasteFormats. That method is an override, so its signature is not mine to change, and an overload would fix the choice at registration. The main form already creates the control with its parameterless constructor and calls AddPasteFormats without arguments, and both have to keep working. Properties leave those calls alone. Because the lambdas read the property through this when they run, a value set after registration is used by the next paste that asks for a layer, and nobody has to register the handlers again, which would add a second set of them to PasteFormats.

A concrete case: take a page with two layers, pictures at index 0 and drawing elements at index 1. Today a pasted shape gets Layers[0] and so does a pasted image, so the shape ends up among the pictures. With ShapePasteLayerIndex set to 1 and ImagePasteLayerIndex left alone, the shape handler returns Layers[1] while both image handlers still return Layers[0]. If neither property is touched, both fields hold 0 and all three lambdas evaluate to Layers[0], exactly as they do now.

There are two kinds of bad value. A negative index can never name a layer, so the setters throw ArgumentOutOfRangeException, and the previous value stays because the check comes before the assignment. Setting -1 therefore fails where the mistake is made and not at some later paste. An index that is too high is different: the control may show pages with different numbers of layers, so the setter has no single page to check against. Index 1 on a page with one layer probably fails in the Layers indexer at paste time, much as index 0 presumably does today on a page with none. I would not quietly fall back to another layer, since that would hide a wrong setting; the comment on AddPasteFormats should state the requirement instead.

The control is placed on a form through designer code, so new public properties would probably show up in the property grid and be written into that generated code. Marking both with DefaultValue(0) keeps the untouched default out of it. I write the attribute and the exception with their full System names, as the lambdas here already do for System.Drawing.RectangleF, so no new using is needed. The opening comment, which says every pasted item goes onto the first layer, and the summary that mentions Layers[0] both stop being true and have to be reworded.

Tests should pin down the defaults first: both properties read 0 and every format pastes onto the first layer. Next, on a two-layer page, setting only the shape index to 1 moves shapes and leaves images and image streams on layer 0, and the reverse holds for the image index. One test should change an index after AddPasteFormats has run and see the next paste follow it. A last one should set -1 on each property, expect the exception and confirm that the earlier value survives.

@@ -1,7 +1,8 @@
 /*
  * A shape canvas control that uses this application's serializer for shape clipboard data and
- * registers the paste formats it accepts: serialized shapes, images and image streams. Every
- * pasted item goes onto the first layer of the target page. For both image formats, a shape is
+ * registers the paste formats it accepts: serialized shapes, images and image streams. Pasted
+ * shapes and pasted images each go onto a layer that can be set, by default the first layer of
+ * the target page. For both image formats, a shape is
  * first created for the given bounds and the image is then loaded into it.
  */
 using Belribex.ImagePrint.Client.Data;
@@ -13,7 +14,40 @@
 
 namespace Belribex.ImagePrint.Client.Application {
 	public class DiagramShapeCanvasControl : UIShapeCanvasControl {
+		private int iShapePasteLayerIndex = 0;
+		private int iImagePasteLayerIndex = 0;
+
 		public DiagramShapeCanvasControl() : base() { }
+
+		/// <summary>
+		/// Index of the page layer that pasted shapes go onto. It is read at each paste, so it can
+		/// be changed after AddPasteFormats has run.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int ShapePasteLayerIndex {
+			get { return this.iShapePasteLayerIndex; }
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+				}
+				this.iShapePasteLayerIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Index of the page layer that pasted images and image streams go onto. It is read at each
+		/// paste, like ShapePasteLayerIndex.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int ImagePasteLayerIndex {
+			get { return this.iImagePasteLayerIndex; }
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+				}
+				this.iImagePasteLayerIndex = value;
+			}
+		}
 
 		/// <summary>
 		/// Returning true tells the base control that a serializer is available. AddPasteFormats
@@ -33,20 +67,21 @@
 		}
 
 		/// <summary>
-		/// Each handler picks Layers[0], so pasting requires the page to have at least one layer.
+		/// Each handler picks its layer by ShapePasteLayerIndex or ImagePasteLayerIndex, so pasting
+		/// requires the page to have a layer at that index.
 		/// </summary>
 		public override void AddPasteFormats() {
 			this.PasteFormats.AddRange(new DataObjectFormatPasteHandler[] {
 				new ShapeDataObjectFormatPasteHandler(new DataObjectFormat(GetShapeClipboardFormat(), BritetecShapeClipboardDataObjectFormatSerializer.Default),
-					objPageView2 => objPageView2.Page.Layers[0]
+					objPageView2 => objPageView2.Page.Layers[this.ShapePasteLayerIndex]
 				),
 				new ImageDataObjectFormatPasteHandler(
-					objPageView2 => objPageView2.Page.Layers[0],
+					objPageView2 => objPageView2.Page.Layers[this.ImagePasteLayerIndex],
 					(ShapePageView objPageView2, in System.Drawing.RectangleF rcBounds2) => BritetecImageToolboxItem.CreateShapeInstance(objPageView2, in rcBounds2),
 					(objPageView2, objShape2, objImage2) => BritetecImageToolboxItem.LoadShape(objPageView2, objShape2, objImage2, true)
 				),
 				new ImageStreamDataObjectFormatPasteHandler(
-					objPageView2 => objPageView2.Page.Layers[0],
+					objPageView2 => objPageView2.Page.Layers[this.ImagePasteLayerIndex],
 					(ShapePageView objPageView2, in System.Drawing.RectangleF rcBounds2) => BritetecImageToolboxItem.CreateShapeInstance(objPageView2, in rcBounds2),
 					(objPageView2, objShape2, objImage2) => BritetecImageToolboxItem.LoadShape(objPageView2, objShape2, objImage2, true)
 				)
